The CN process tests only ever approve or reject a CN in a workflow that has a single approver. Nothing covers a CN that one user sends on and a later user then decides, although that is an ordinary route. The test for a failing rejection is also weak: it passes just as well if the rejection never gets as far as its confirmation question. Please cover approval and rejection at the last of two stages, including that the CN stays in progress in between, and make the failing cases prove that the user was really asked. No existing check may be lost.

The approve and reject tests I am looking at share one shape. A CN is submitted into a team holding only oApprover, that user opens it from the workspace, and the decision is final at once. So the first stage is also the last, and a fault that shows only when the deciding user is not the first one in the route would go unnoticed here.

The piece in between does exist elsewhere. The workflow walk-through has oFirst press btnSend in frmWorkflowView and then checks that the CN waits for oSecond at stage 2. But that test goes on to close the route through nbiWfClose, and its last check is a run status of 1. It never ends in an approval or a rejection, so sending on and deciding are each covered, but never in sequence.

The second weakness is in the failing case. There the run is closed from another login while the approver answers the confirmation. The approval half is well pinned: it wants a message starting with "Failed to approve CN" and none starting with "CN Approved successfully". The rejection half checks nothing but the status of the CN afterwards, which must still be 1.

That single check can be satisfied by accident. Suppose nbiReject_LinkClicked returns early, before it asks anything. The hook never sees a message starting with "Are you sure to reject", so WF_RUN keeps status 0. The CN was in progress before and is in progress after, so the comparison of 1 with 1 succeeds. The test then claims that a failed rejection is harmless when no rejection was attempted.

If I feed the same early return to the tightened version, the outcome differs. The flag recording the question stays false, and the assertion fails with "not asked: " followed by whatever messages did appear. When the question does come up, the flag turns true, the run is set to 1 at that moment exactly as now, and the status check then carries the meaning it was written to have.

I could look for the question in ui.Messages instead of keeping a flag. The list probably holds every message box, but the hook is the thing the failing case depends on, because it closes the run. Recording the question inside the hook proves both facts at once: the user was asked, and the interference took place. I therefore prefer the flag, and keep the messages for the failure text.

Opening from the workspace, pressing approve or reject, closing the form and gathering the messages is the same handful of lines each time. The new scenario needs it once more, for two outcomes. So I put it into one helper, DecideFromWorkspace, which takes the user, the CN, the choice and an optional action to run while the question is on the screen. The rejection test and both failing halves go through it, and each gains the check on the question.

The optional action must not run on the deciding user's own Tools object. Today the update that closes the run goes through oTools, the submitter's, while oApprover is in the middle of the handler. If the helper used oUser for this, the update might land inside the approver's open transaction, and the case would stop meaning "closed elsewhere". Passing an Action built in the test keeps the submitter's connection and leaves the helper ignorant of WF_RUN.

Sending on gets a small helper too, SendOnFromWorkspace, since the walk-through and the new case do precisely the same thing. Reading the run's status becomes WfRunStatus, because that query stands written out at the end of the approval, the rejection and the walk-through, and the new test wants it twice. The SQL text is unchanged, so these three checks compare the same value as before.

The new test is a theory with two rows, approve leading to CN status 2 and reject leading to 3. Those are the numbers the single-stage tests already rely on. Two separate facts would repeat the whole set-up, and a loop inside one fact would hide the second outcome whenever the first one fails. A theory reports each by itself and comes with the xUnit namespace the tests already use.

As an example, take a team whose two logins are u1 and u2. After submission Pending gives "u1@1". When u1 has sent the CN on, it gives "u2@2", the CN still has status 1 and the run still 0. Then u2 approves: the CN goes to 2, APPROVED_BY is u2 and the run is no longer 0. In the other row u2 rejects and the CN goes to 3. At present no test follows either path to its end.

The middle checks matter as much as the final ones. If sending on already completed the run or moved the CN out of progress, checks made only at the end might still pass. I check APPROVED_BY only in the approving row, since I have no ground here for what a rejection writes into that column. For the run I ask only that it is not 0, which is as much as the present rejection test demands and holds for both outcomes.

The new test also marks the requests of the CN as accepted with the same update that the failing case uses. An approval with a pending request would probably be refused, and that would be a different subject. The rejection row carries accepted requests as well; the failing case already takes a CN in that state to the rejection question, so this should be no obstacle, though only a run against the real screen settles it.

Two things remain to be watched. The class is spread over several files, and its other parts already overload names such as SelectObject and SelectRequest, so I choose helper names that say what they do and are probably not taken. And every check now in place has to survive: the two message checks on the failed approval, the empty APPROVED_BY, the status of 1 after each failure, the reset of the run in between, and the stage that the walk-through expects after sending.

@@ -100,6 +100,42 @@
                 "WHERE R.OBJECT_ID = @p0 AND R.OBJECT_TYPE = 'DCN' AND R.STATUS = 0 AND H.STATUS = 0 AND H.ROUTE_STATUS = 0", iCn));
         }
 
+        // The status of the CN's workflow run (0 while it runs).
+        static int WfRunStatus(Shared.Tools oTools, int iCn)
+        {
+            return Convert.ToInt32(oTools.DbScalar("SELECT STATUS FROM WF_RUN WHERE OBJECT_ID = @p0 AND OBJECT_TYPE = 'DCN'", iCn));
+        }
+
+        // The user opens the CN from the workspace and sends it on to the next stage of its workflow.
+        static void SendOnFromWorkspace(Shared.Tools oUser, int iCn)
+        {
+            frmDCN oFrm = OpenFromWorkspace(oUser, iCn);
+            using (new Ui().On("frmWorkflowView", f => WorkflowWindow(f, "btnSend", null))) Call(oFrm, "nbiSend_LinkClicked", null, null);
+            oFrm.Close();
+        }
+
+        // The user opens the CN from the workspace and approves or rejects it; he has to be asked to confirm.
+        // oWhileAsked happens while the question is on the screen. Returns the messages shown.
+        static string[] DecideFromWorkspace(Shared.Tools oUser, int iCn, bool bApprove, Action oWhileAsked = null)
+        {
+            string sQuestion = bApprove ? "Are you sure to approve" : "Are you sure to reject";
+            bool bAsked = false;
+            frmDCN oFrm = OpenFromWorkspace(oUser, iCn);
+            using (var ui = new Ui())
+            {
+                ui.OnMessage = m =>
+                {
+                    if (!m.StartsWith(sQuestion)) return;
+                    bAsked = true;
+                    if (oWhileAsked != null) oWhileAsked();
+                };
+                Call(oFrm, bApprove ? "nbiApprove_LinkClicked" : "nbiReject_LinkClicked", null, null);
+                oFrm.Close();
+                Assert.True(bAsked, "not asked: " + string.Join("|", ui.Messages));
+                return ui.Messages.ToArray();
+            }
+        }
+
         // The stand-ins' file vault (CM_VAULT_FOLDER, else <temp>/cm_vault): a document's file is <id>_<rev><ext>, an association's asso_<id><ext>.
         static string Vault(string sFile)
         {
@@ -220,7 +256,7 @@
             }
             Assert.Equal(3L, Convert.ToInt64(oTools.DbScalar("SELECT COUNT(*) FROM DCN_REQUEST_DET WHERE DCN_ID = @p0 AND REQUEST_STATUS = 1", iCn)));
             Assert.Equal(1L, Convert.ToInt64(oTools.DbScalar("SELECT COUNT(*) FROM DCN_OBJECTS WHERE DCN_ID = @p0", iCn)));
-            Assert.Equal(1, Convert.ToInt32(oTools.DbScalar("SELECT STATUS FROM WF_RUN WHERE OBJECT_ID = @p0 AND OBJECT_TYPE = 'DCN'", iCn)));   // workflow completed
+            Assert.Equal(1, WfRunStatus(oTools, iCn));   // workflow completed
         }
             // The workflow's user rejects the submitted CN from the workspace; the CN is rejected, its workflow ends.
         [Fact]
@@ -230,14 +266,9 @@
             frmDCN oFrm = NewCn(oTools, out int iCn, out int iDoc);
             Submit(oFrm, Db.NewTeam(oTools, oApprover.LoginName));
             oFrm.Close();
-            oFrm = OpenFromWorkspace(oApprover, iCn);
-            using (var ui = new Ui())
-            {
-                Call(oFrm, "nbiReject_LinkClicked", null, null);
-                oFrm.Close();
-                Assert.True(3 == Convert.ToInt32(Mst(oTools, iCn)["STATUS"]), string.Join("|", ui.Messages));
-            }
-            Assert.NotEqual(0, Convert.ToInt32(oTools.DbScalar("SELECT STATUS FROM WF_RUN WHERE OBJECT_ID = @p0 AND OBJECT_TYPE = 'DCN'", iCn)));
+            string[] aMsg = DecideFromWorkspace(oApprover, iCn, false);
+            Assert.True(3 == Convert.ToInt32(Mst(oTools, iCn)["STATUS"]), string.Join("|", aMsg));
+            Assert.NotEqual(0, WfRunStatus(oTools, iCn));
         }
         // The workflow's run is closed elsewhere while the approver confirms: the approval (then the rejection) fails and
         // the CN stays in progress.
@@ -249,25 +280,14 @@
             Submit(oFrm, Db.NewTeam(oTools, oApprover.LoginName));
             oFrm.Close();
             oTools.DbExecute("UPDATE DCN_REQUEST_DET SET REQUEST_STATUS = 1 WHERE DCN_ID = @p0", iCn);   // accepted
-            oFrm = OpenFromWorkspace(oApprover, iCn);
-            using (var ui = new Ui())
-            {
-                ui.OnMessage = m => { if (m.StartsWith("Are you sure to approve")) oTools.DbExecute("UPDATE WF_RUN SET STATUS = 1 WHERE OBJECT_ID = @p0 AND OBJECT_TYPE = 'DCN'", iCn); };
-                Call(oFrm, "nbiApprove_LinkClicked", null, null);
-                oFrm.Close();
-                Assert.DoesNotContain(ui.Messages, m => m.StartsWith("CN Approved successfully"));
-                Assert.Contains(ui.Messages, m => m.StartsWith("Failed to approve CN"));
-            }
+            Action oCloseRun = () => oTools.DbExecute("UPDATE WF_RUN SET STATUS = 1 WHERE OBJECT_ID = @p0 AND OBJECT_TYPE = 'DCN'", iCn);
+            string[] aMsg = DecideFromWorkspace(oApprover, iCn, true, oCloseRun);
+            Assert.DoesNotContain(aMsg, m => m.StartsWith("CN Approved successfully"));
+            Assert.Contains(aMsg, m => m.StartsWith("Failed to approve CN"));
             Assert.Equal(1, Convert.ToInt32(Mst(oTools, iCn)["STATUS"]));
             Assert.Equal(DBNull.Value, Mst(oTools, iCn)["APPROVED_BY"]);
             oTools.DbExecute("UPDATE WF_RUN SET STATUS = 0 WHERE OBJECT_ID = @p0 AND OBJECT_TYPE = 'DCN'", iCn);
-            oFrm = OpenFromWorkspace(oApprover, iCn);
-            using (var ui = new Ui())
-            {
-                ui.OnMessage = m => { if (m.StartsWith("Are you sure to reject")) oTools.DbExecute("UPDATE WF_RUN SET STATUS = 1 WHERE OBJECT_ID = @p0 AND OBJECT_TYPE = 'DCN'", iCn); };
-                Call(oFrm, "nbiReject_LinkClicked", null, null);
-                oFrm.Close();
-            }
+            DecideFromWorkspace(oApprover, iCn, false, oCloseRun);
             Assert.Equal(1, Convert.ToInt32(Mst(oTools, iCn)["STATUS"]));
         }
             // The submitter views the workflow; the first stage's user sends the CN on, the second stage's user
@@ -286,9 +306,7 @@
             }
             Assert.Equal(oFirst.LoginName + "@1", Pending(oTools, iCn));
 
-            oFrm = OpenFromWorkspace(oFirst, iCn);
-            using (new Ui().On("frmWorkflowView", f => WorkflowWindow(f, "btnSend", null))) Call(oFrm, "nbiSend_LinkClicked", null, null);
-            oFrm.Close();
+            SendOnFromWorkspace(oFirst, iCn);
             Assert.Equal(oSecond.LoginName + "@2", Pending(oTools, iCn));
 
             oFrm = OpenFromWorkspace(oSecond, iCn);
@@ -304,8 +322,33 @@
             {
                 Call(oFrm, "nbiWfClose_LinkClicked", null, null);
                 oFrm.Close();
-                Assert.True(1 == Convert.ToInt32(oTools.DbScalar("SELECT STATUS FROM WF_RUN WHERE OBJECT_ID = @p0 AND OBJECT_TYPE = 'DCN'", iCn)), string.Join("|", ui.Messages));
-            }
+                Assert.True(1 == WfRunStatus(oTools, iCn), string.Join("|", ui.Messages));
+            }
+        }
+        // A workflow of two stages: the first stage's user sends the CN on and it stays in progress; the last stage's
+        // user approves (2) or rejects (3) it, which ends the workflow.
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 3)]
+        public void LastStageDecidesTheCn(bool bApprove, int iStatus)
+        {
+            Shared.Tools oTools = NewUser(), oFirst = NewUser(), oLast = NewUser();
+            frmDCN oFrm = NewCn(oTools, out int iCn, out int iDoc);
+            Submit(oFrm, Db.NewTeam(oTools, oFirst.LoginName, oLast.LoginName));
+            oFrm.Close();
+            oTools.DbExecute("UPDATE DCN_REQUEST_DET SET REQUEST_STATUS = 1 WHERE DCN_ID = @p0", iCn);   // accepted
+            Assert.Equal(oFirst.LoginName + "@1", Pending(oTools, iCn));
+
+            SendOnFromWorkspace(oFirst, iCn);
+            Assert.Equal(oLast.LoginName + "@2", Pending(oTools, iCn));
+            Assert.Equal(1, Convert.ToInt32(Mst(oTools, iCn)["STATUS"]));
+            Assert.Equal(0, WfRunStatus(oTools, iCn));
+
+            string[] aMsg = DecideFromWorkspace(oLast, iCn, bApprove);
+            DataRow drMst = Mst(oTools, iCn);
+            Assert.True(iStatus == Convert.ToInt32(drMst["STATUS"]), string.Join("|", aMsg));
+            if (bApprove) Assert.Equal(oLast.LoginName, drMst["APPROVED_BY"]);
+            Assert.NotEqual(0, WfRunStatus(oTools, iCn));
         }
             // The CN template is copied to the CN's object as its attachment; then a file of the user's is attached.
         [Fact]
